Reads on a received frame are not held to the frame's size. The string readers scan up to `size()` bytes starting from the cursor rather than stopping at the end of the frame. The fixed-width readers read whatever lies in the array. When the array is longer than the frame, stale bytes are returned as data. When it is not, the caller gets an obscure argument or index exception.

A read that would pass the frame end should fail clearly, with a catchable end-of-stream error that says what was being read and where. It should leave the cursor unmoved. Callers also need a simple way to ask how many bytes are left.

The class keeps one cursor `p` and a size `s`, and the wrapping constructor takes `size` as given while using the caller's array unchanged. Its own comment says that constructor is used to read a received frame. Nothing on the read side ever compares `p` with `s`.

`readInt8`, `readInt32`, `readBool` and `readFloat` hand `data` and `p` straight to BitConverter. `readBinary` hands them to BlockCopy, and `readPassword` scans its 16 bytes directly. Each call can only fail against `data.Length`, never against the frame.

The three zero-terminated readers share a subtler bug. Their loop runs `for (; i < s; i++)` but looks at `data[i + p]`. The bound is the frame size, while the index starts at the cursor, so the scan can run up to `s` bytes past `p`. That is up to `p` bytes beyond the end of the frame.

Take `Packet(5, buf)` over a reused 64-byte array holding 'a','b','c','d','e','x','y',0 with the cursor at 2. Today the loop looks at c, d, e, x, y and finds no zero. It stops at `i = 5`, returns "cdexy" and leaves `p` at 8. Two of those characters were never part of the frame, and the cursor now points three bytes past the end.

If the array had no zero within reach and ended first, `data[i + p]` would throw IndexOutOfRangeException. That exception says nothing about a short or malformed frame.

The fixed-width readers behave the same way. With `Packet(6, buf)` over a 64-byte array and the cursor at 4, `readInt32` returns an integer built from two real bytes and two leftover ones, and moves to 8. The only sign of trouble is that `pos()` now exceeds `size()`. Some code probably relies on comparing `size()` with `pos()` to detect the end of a frame, and that check only holds if reads stay inside it. If the array happens to be exactly 6 bytes long, the same call throws an ArgumentException from BitConverter instead.

The fix should live in the read side and nowhere else. I want a single private check, `checkRead(n, what)`, that every fixed-width read calls before it touches `data`. I also want a single terminator search, `findTerminator(what)`, that replaces the three copies of the scanning loop.

Both measure against a frame limit of `Math.Min(s, data.Length)`. The `Math.Min` matters because the wrapping constructor accepts any size. If someone passes a size larger than the array, the limit must still not run off the array. For every other constructor, and after any growth in `checkAndAlloc`, `s` equals `data.Length`, so the limit is simply `s`.

Both helpers throw before anything changes. The cursor stays exactly where it was, and a caller that catches the error can still inspect or skip the frame.

I considered two alternatives. One is clamping reads, for example returning what is left and padding with zeros. That would hide corrupt frames, which is worse than today. The other is to validate `size` in the wrapping constructor. That would change how an existing construction behaves without fixing the scan bound, so I leave the constructor's code alone and only state in its comment that reads end at `size`.

For the error type I derive a small `PacketUnderflowException` from `EndOfStreamException`, which needs `using System.IO`. Code that already catches IO-style end-of-stream errors keeps working. Code that wants details gets the starting position, the bytes needed and the bytes available, and the message names what was being read ("int32", "UTF-8 string", "password" and so on).

A missing terminator gets its own constructor, because there is no fixed byte count. I record `Needed` as one more than what was available: at least one further byte would have to exist to hold the zero.

The public `remaining()` returns the bytes between the cursor and the frame end. It returns 0 when the cursor is at or past the end, or negative, and `checkRead` uses it for its count. This gives callers a direct end-of-frame test instead of comparing `size()` and `pos()` themselves.

A few edge cases need to be pinned down. A negative `p` must fail rather than index below zero, so `checkRead` throws whenever `p < 0` and `findTerminator` sees zero bytes available and throws.

A zero-length `readBinary(0)` at the exact end of the frame still succeeds and returns an empty array. A negative `len` still reaches `new byte[len]` and throws the same OverflowException as today, since `n > left` is false for negative `n`. I deliberately leave that case alone.

An empty string at the last byte of the frame works, because the zero itself is inside the limit. A string that is just its zero never needs more than one byte. `readPassword` now requires all 16 bytes up front, which matches the fact that it always advances by 16. Its internal scan then stays within bytes already proven to be in the frame. `readDESString` delegates to `readString`, so it inherits the check without change.

Under the new lines, the first example behaves differently. `readString` on the 5-byte frame with `p = 2` sees 3 available bytes, c, d and e, and finds no zero. It throws with `Position` 2, `Available` 3 and `Needed` 4, and `p` stays 2. The `readInt32` example throws with `Position` 4, `Needed` 4 and `Available` 2, and `p` stays 4.

Well-formed traffic behaves exactly as before. A round trip through `writePassword` and `readPassword`, or a received frame read field by field up to `size()`, returns the same values and leaves the cursor in the same place.

Writes stay untouched. `checkAndAlloc` still grows to exactly `p + n` and updates `s` when it grows. For the packets callers build, such as `new Packet(12)` followed by writes, `s` covers everything written, so reading back after `tell(0)` is unaffected. Writing past `size` into a wrapped array that is longer than it is not something that constructor is meant for. That is probably not done anywhere, but it is worth checking before relying on it.

Tests should pin down several things. First, underflow on each fixed-width reader with the cursor unchanged afterwards. Second, a string reader that previously returned leftover bytes from a longer array and now throws. Third, a string ending exactly at the frame's last byte still reading correctly. Fourth, `remaining()` counting down to 0 across a full frame. Finally, the exception's position, needed and available values for one concrete case each.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -6,6 +7,8 @@
 /// <summary>
 /// Byte buffer with one cursor p that both writes and reads advance. Writes grow the buffer as
 /// needed. Multi-byte values use BitConverter's machine byte order.
+/// Reads stay inside the first size() bytes: a read that would pass that end throws a
+/// PacketUnderflowException (an EndOfStreamException) and leaves the cursor where it was.
 /// </summary>
 public class Packet
 {
@@ -30,6 +33,8 @@
 
     /// <summary>
     /// Wraps the given array as is, and takes size as given. Used to read a received frame.
+    /// Reads end at size even when the array is longer, so bytes left over from an earlier frame
+    /// are never returned.
     /// </summary>
     public Packet(int size, byte[] buffer)
     {
@@ -51,6 +56,18 @@
     public int pos()
     {
         return p;
+    }
+
+    /// <summary>
+    /// Bytes between the cursor and the end of the frame that reads may still consume. Zero when
+    /// the cursor stands at or past the end, or before the start.
+    /// </summary>
+    public int remaining()
+    {
+        int limit = readLimit();
+        if (p < 0 || p > limit)
+            return 0;
+        return limit - p;
     }
 
     public void tell(int n)
@@ -79,6 +96,40 @@
     }
 
     /// <summary>
+    /// End of the readable frame: size() bytes, but never more than the buffer holds.
+    /// </summary>
+    private int readLimit()
+    {
+        return Math.Min(s, data.Length);
+    }
+
+    /// <summary>
+    /// Throws before a read of n bytes that would start outside the frame or pass its end, so
+    /// the cursor and the buffer stay untouched.
+    /// </summary>
+    private void checkRead(int n, string what)
+    {
+        int left = remaining();
+        if (p < 0 || n > left)
+            throw new PacketUnderflowException(what, p, n, left);
+    }
+
+    /// <summary>
+    /// Counts the bytes from p up to the first zero inside the frame. Throws when the frame ends
+    /// before a zero is found, instead of scanning into bytes that do not belong to it.
+    /// </summary>
+    private int findTerminator(string what)
+    {
+        int left = remaining();
+        for (int i = 0; i < left; i++)
+        {
+            if (data[p + i] == 0x00)
+                return i;
+        }
+        throw new PacketUnderflowException(what, p, left);
+    }
+
+    /// <summary>
     /// Takes two bytes on the wire, the same two that readInt8 reads back.
     /// </summary>
     public void writeInt8(char n)
@@ -194,29 +245,45 @@
         p += passw.Length;
     }
 
+    /// <summary>
+    /// Reads the two bytes that writeInt8 writes. Throws when fewer than two remain.
+    /// </summary>
     public int readInt8()
     {
+        checkRead(2, "int8");
         int ret = BitConverter.ToChar(data, p);
         p += 2;
         return ret;
     }
 
+    /// <summary>
+    /// Throws when fewer than four bytes remain.
+    /// </summary>
     public int readInt32()
     {
+        checkRead(4, "int32");
         int ret = BitConverter.ToInt32(data, p);
         p += 4;
         return ret;
     }
 
+    /// <summary>
+    /// Throws when no byte remains.
+    /// </summary>
     public bool readBool()
     {
+        checkRead(1, "bool");
         bool ret = BitConverter.ToBoolean(data, p);
         p += 1;
         return ret;
     }
 
+    /// <summary>
+    /// Throws when fewer than four bytes remain.
+    /// </summary>
     public float readFloat()
     {
+        checkRead(4, "float");
         float ret = BitConverter.ToSingle(data, p);
         p += 4;
         return ret;
@@ -224,16 +291,12 @@
 
     /// <summary>
     /// Returns the bytes before the first zero and moves past that zero. The zero is not part of
-    /// the result.
+    /// the result. The zero has to lie inside the frame; if the frame ends first this throws and
+    /// the cursor stays put.
     /// </summary>
     public string readString()
     {
-        int i = 0;
-        for (; i < s; i++)
-        {
-            if (data[i + p] == 0x00)
-                break;
-        }
+        int i = findTerminator("string");
         string ret = System.Text.Encoding.ASCII.GetString(data, p, i);
         p += i + 1;
         return ret;
@@ -247,14 +310,12 @@
         return readString();
     }
 
+    /// <summary>
+    /// Same framing as readString: the text ends at the first zero inside the frame.
+    /// </summary>
     public string readGBKString()
     {
-        int i = 0;
-        for (; i < s; i++)
-        {
-            if (data[i + p] == 0x00)
-                break;
-        }
+        int i = findTerminator("GBK string");
         // Encoding.GetEncoding throws if no GBK encoding is available at runtime.
         string ret = System.Text.Encoding.GetEncoding("GBK").GetString(data, p, i);
         p += i + 1;
@@ -262,21 +323,23 @@
     }
 
 
+    /// <summary>
+    /// Same framing as readString: the text ends at the first zero inside the frame.
+    /// </summary>
     public string readUTF8String()
     {
-        int i = 0;
-        for (; i < s; i++)
-        {
-            if (data[i + p] == 0x00)
-                break;
-        }
+        int i = findTerminator("UTF-8 string");
         string ret = System.Text.UTF8Encoding.UTF8.GetString(data, p, i);
         p += i + 1;
         return ret;
     }
 
+    /// <summary>
+    /// Copies the next len bytes. Throws when fewer than len remain.
+    /// </summary>
     public byte[] readBinary(int len)
     {
+        checkRead(len, "binary");
         byte[] sdata = new byte[len];
         System.Buffer.BlockCopy(data, p, sdata, 0, len);
         p += len;
@@ -285,9 +348,11 @@
 
     /// <summary>
     /// Stops the text at the first zero but always moves the cursor the full 16 bytes.
+    /// Throws when fewer than 16 bytes remain.
     /// </summary>
     public string readPassword()
     {
+        checkRead(16, "password");
         int i = 0;
         for (; i < 16; i++)
         {
@@ -299,3 +364,35 @@
         return ret;
     }
 }
+
+/// <summary>
+/// Thrown when a read on a Packet would pass the end of its frame. Position is where the read
+/// started, Needed how many bytes it wanted and Available how many the frame still held there.
+/// </summary>
+public class PacketUnderflowException : EndOfStreamException
+{
+    public int Position { get; private set; }
+    public int Needed { get; private set; }
+    public int Available { get; private set; }
+
+    public PacketUnderflowException(string what, int position, int needed, int available)
+        : base(string.Format("Packet underflow reading {0}: need {1} byte(s) at position {2}, but only {3} remain.",
+            what, needed, position, available))
+    {
+        Position = position;
+        Needed = needed;
+        Available = available;
+    }
+
+    /// <summary>
+    /// For a zero-terminated read whose frame ends before the zero.
+    /// </summary>
+    public PacketUnderflowException(string what, int position, int available)
+        : base(string.Format("Packet underflow reading {0}: no terminating zero in the {1} byte(s) after position {2}.",
+            what, available, position))
+    {
+        Position = position;
+        Needed = available + 1;
+        Available = available;
+    }
+}
